Running work under the shared pipe lock gives callers too little to act on. A default result can mean that the work failed, that it never started, or that it succeeded with that very value, and the exception is lost. The wait for the lock also has no limit, so one stuck pipe call holds up every later caller indefinitely. Let callers that need it set how long they will wait and learn afterwards how the call ended, including any error and whether the work had started. Existing RunWithLock calls must keep their signature, results and unlimited wait.

RunWithLock takes a semaphore and an async function and hands back only an R. A null semaphore gives default, any exception in the try block gives default, and a function that succeeds with the default value gives default too. Three quite different endings fold into one value, and the doc comment admits as much for bool.

The cause is the return type rather than a wrong branch. The catch clause does not even bind the exception, so the one piece of information that would explain a failure is dropped where it is caught. No amount of care in a caller can recover it, because nothing but the R crosses the method boundary.

The second gap is the wait itself. WaitAsync is called with no argument, so it completes only when the slot becomes free or the wait throws. The shared semaphore has a single slot and is meant for every caller that passes it, so if the function that holds it never finishes, everyone behind it waits for good. A caller cannot wrap its way out of this cleanly: racing the returned task against a delay would abandon the wait, but the queued function would still run later, once the slot came free.

These two gaps belong together. As soon as a wait can give up, there is one more way to end without a result, and reporting that as yet another default would make the present ambiguity worse. So I want a single operation that accepts a limit and returns a description of the ending.

I leave RunWithLock in place with its signature. I know that the rewards command code starts it and discards the task, while the rewards event code awaits it and returns what it gives, both on the shared semaphore. Neither should have to change. RunWithLock therefore becomes a thin call into the new RunWithLockOutcome with an infinite limit, and returns the Value of the outcome. That keeps one body for the locking rules instead of two that can drift apart.

I considered letting exceptions escape from RunWithLock, which would be the plainest way to expose them. It would break the promise that its comment makes, and a caller that discards the task would never observe the exception anyway. I also considered a cancellation token, but the function takes no token, so one could only cover the wait, and a time limit already covers that with less for callers to manage.

The endings I distinguish are NoSemaphore, WaitTimedOut, WaitFailed, Failed and Completed. The split between WaitFailed and Failed matters because the try block covers both the wait and the function. If the wait throws, for instance on a disposed semaphore, the function has never been called. If the function throws, it may already have sent something through a pipe. The entered flag already carries this difference, so the catch clause can read it instead of needing a second try block.

From that follows the Started property on the outcome. It is true for Completed and Failed and false for the other three. For pipe work it answers the practical question of whether repeating the call could do the same thing twice. Callers could derive it from Status, but each would have to get the grouping right, and a wrong grouping leads to a command being sent again.

Take a bool function that throws an InvalidOperationException. Under the present lines RunWithLock gives false, exactly as it does for a function that returns false. With the new operation the throwing case has Status Failed, Value false, Started true and the exception in Error, while the plain false has Status Completed, Value false and a null Error. RunWithLock itself still gives false in both cases.

Now take a slot that another caller holds for ten seconds, and a second caller willing to wait two. Today the second caller waits the full ten and then runs its function. With a limit of two seconds it gets WaitTimedOut after about two, its function is never called, and Value is the default. Calling RunWithLock in the same situation still waits the ten seconds and runs.

The flag needs care. Today it is set to true right after the wait completes, which is correct only because a wait without a limit cannot complete empty-handed. The overload with a limit returns false when time runs out, so the flag has to take that returned value. Setting it to true regardless would make the finally block release a slot that this call never took, and two functions could then run at once on a lock meant for one. The comment above the flag says that it tracks completion of WaitAsync, so it has to speak of obtaining the slot instead.

The limits at the edges follow SemaphoreSlim. A zero TimeSpan takes the slot if it is free and otherwise gives up at once. Timeout.InfiniteTimeSpan means no limit. Any other negative value makes WaitAsync throw an ArgumentOutOfRangeException inside the try block, which comes back as WaitFailed with that exception in Error. The limit covers only the wait: once the function has started it runs to its own end, and the comment says so, since a reader could easily take it for a limit on the whole call.

The outcome is a sealed class with read-only properties and an internal constructor, so only this library creates one and a caller cannot alter it afterwards. I avoid a tuple because the statuses need documenting and Started needs somewhere to live. The comments that describe a single helper, and the one on the shared semaphore that names only RunWithLock, need to mention the second entry point as well.

Tests should pin down each status: a null semaphore, a held slot with a short limit, an invalid limit, a throwing function and a successful one. The most important one checks that after a timed-out wait the semaphore's CurrentCount is still zero while the first holder runs, and returns to one when it finishes. Another should confirm that RunWithLock gives the default for a throwing function and leaves the slot free for the next caller.

@@ -1,11 +1,12 @@
 /*
- * Shared Json.NET configuration for the rewards wrapper types, plus a helper that runs an async
+ * Shared Json.NET configuration for the rewards wrapper types, plus two helpers that run an async
  * function under a semaphore. Each read of Serializer builds a new JsonSerializer that registers
  * one AbstractConverter per wrapper/interface pair and uses a SkipPropertyContractResolver built
  * from ExcludeProperties. Setting copies that serializer's converters and resolver into
  * JsonSerializerSettings, and adds indented output and the Ignore options for nulls and default
  * values. The wrapper classes pass Serializer back in when a JToken is assigned to their
- * VsChallenge or VsPrize property.
+ * VsChallenge or VsPrize property. Of the two semaphore helpers, RunWithLock returns only the
+ * function's result, while RunWithLockOutcome limits the wait and reports how the call ended.
  */
 using System.Collections.Generic;
 using System.IO.Pipes;
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// A single-slot semaphore, so at most one caller at a time holds it; it is public and
-		/// static, so every caller that passes it to RunWithLock shares the same lock.
+		/// static, so every caller that passes it to RunWithLock or RunWithLockOutcome shares the
+		/// same lock.
 		/// </summary>
 		public static SemaphoreSlim _pipeSemephore = new SemaphoreSlim(1);
 
@@ -37,28 +39,47 @@
 		/// Awaits the semaphore, awaits func, and returns its result. A null semaphore returns
 		/// default(R) without running func, and any exception from the wait or from func is
 		/// swallowed and also yields default(R). For example, RunWithLock&lt;bool&gt; returns false
-		/// both when func fails and when func returns false.
+		/// both when func fails and when func returns false. The wait has no limit. Callers that
+		/// need to tell the endings apart, or to limit the wait, use RunWithLockOutcome.
 		/// </summary>
 		public static async Task<R> RunWithLock<R>(System.Threading.SemaphoreSlim semaphore, Func<Task<R>> func)
 		{
+			var outcome = await RunWithLockOutcome(semaphore, func, System.Threading.Timeout.InfiniteTimeSpan);
+			return outcome.Value;
+		}
+
+		/// <summary>
+		/// Waits for the semaphore for at most waitLimit, awaits func, and reports how the call
+		/// ended. Exceptions from the wait or from func are not thrown but returned in Error.
+		/// waitLimit covers only the wait: once func has started, it runs to its own end.
+		/// Timeout.InfiniteTimeSpan waits without a limit, and TimeSpan.Zero gives up at once when
+		/// the semaphore is taken.
+		/// </summary>
+		public static async Task<LockRunOutcome<R>> RunWithLockOutcome<R>(System.Threading.SemaphoreSlim semaphore, Func<Task<R>> func, TimeSpan waitLimit)
+		{
 			if (semaphore == null)
 			{
-				return default;
-			}
-
-			// Tracks whether WaitAsync completed, so that finally releases only a slot this call
-			// actually took.
+				return new LockRunOutcome<R>(LockRunStatus.NoSemaphore);
+			}
+
+			// Tracks whether WaitAsync obtained the slot, which it does not when waitLimit runs out,
+			// so that finally releases only a slot this call actually took.
 			var entered = false;
 			try
 			{
-				await semaphore.WaitAsync();
-				entered = true;
-
-				return await func();
-			}
-			catch (Exception)
-			{
-				return default;
+				entered = await semaphore.WaitAsync(waitLimit);
+				if (!entered)
+				{
+					return new LockRunOutcome<R>(LockRunStatus.WaitTimedOut);
+				}
+
+				return new LockRunOutcome<R>(LockRunStatus.Completed, await func());
+			}
+			catch (Exception ex)
+			{
+				// Without the slot func was never called, so the exception came from the wait.
+				var status = entered ? LockRunStatus.Failed : LockRunStatus.WaitFailed;
+				return new LockRunOutcome<R>(status, error: ex);
 			}
 			finally
 			{
@@ -128,4 +149,56 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The ways in which a call to PipeUtility.RunWithLockOutcome can end.
+	/// </summary>
+	public enum LockRunStatus
+	{
+		/// <summary>No semaphore was given, so the function was not called.</summary>
+		NoSemaphore,
+
+		/// <summary>The wait limit ran out, so the function was not called.</summary>
+		WaitTimedOut,
+
+		/// <summary>The wait itself threw, so the function was not called.</summary>
+		WaitFailed,
+
+		/// <summary>The function was called and threw.</summary>
+		Failed,
+
+		/// <summary>The function was called and returned a result.</summary>
+		Completed
+	}
+
+	/// <summary>
+	/// Describes how a call to PipeUtility.RunWithLockOutcome ended.
+	/// </summary>
+	public sealed class LockRunOutcome<R>
+	{
+		internal LockRunOutcome(LockRunStatus status, R value = default, Exception error = null)
+		{
+			Status = status;
+			Value = value;
+			Error = error;
+		}
+
+		public LockRunStatus Status { get; }
+
+		/// <summary>
+		/// The function's result when Status is Completed, otherwise default(R).
+		/// </summary>
+		public R Value { get; }
+
+		/// <summary>
+		/// The exception when Status is Failed or WaitFailed, otherwise null.
+		/// </summary>
+		public Exception Error { get; }
+
+		/// <summary>
+		/// Whether the function was called. When false, it has had no effect, so repeating the call
+		/// cannot do the same work twice.
+		/// </summary>
+		public bool Started => Status == LockRunStatus.Completed || Status == LockRunStatus.Failed;
+	}
 }
